The Guid-keyed store gives no account of itself when things go wrong. If a record's stored key length does not fit the record, the caller gets a bare array-copy exception that says nothing about the record. A hash collision that cannot be resolved looks exactly like a missing key. A rejected deletion marker, an empty record read back as missing, and a wasted-space total too large for the int result all pass silently. The store should report these cases, plus optional routine detail, through the standard trace facilities. It should stay silent unless switched on, and what callers get back must not change.

The class keeps each value under a hash of the Guid bytes rather than under the Guid itself. Every record is four bytes of key length, then the key, then the value. SplitRecord reads the length with ReadInt32Endian and copies the two parts out with BlockCopy. TryGetBytes checks that the stored key matches. If it does not, it walks the other offsets FindOffsets returns for that hash, in reverse order. Several of these paths can fail or fall back quietly, and none of them leaves a trace of what happened.

The sharpest case is SplitRecord. Nothing checks keyLength against the record before the copy. Take a 30-byte record declaring key length 16, the example in the method's own comment. It splits cleanly into a 16-byte key and a 10-byte value. Now take a 10-byte record that also declares 16. The key array is allocated, then BlockCopy from offset 4 for 16 bytes runs past the end and throws ArgumentException. That message names offsets and lengths but says nothing about what was being read. A negative length fails earlier, when the key array is allocated. A length other than 16 that still fits causes no exception in SplitRecord. It just never matches in TryGetBytes, and it makes the Guid constructor in ReadRecord throw.

I do not want to turn these failures into false returns or new exception types. ReadRecord ignores SplitRecord's return value, and callers of ReadKey and TryGetBytes may already rely on the current exceptions. So the plan is to trace before failing. When keyLength is negative or greater than record.Length-4, SplitRecord writes an error with both numbers and then carries on exactly as before, so the same exception follows. I write the bound as record.Length-4 rather than 4+keyLength so that a huge declared length cannot overflow the sum into a negative number that slips past the check. A record shorter than four bytes probably throws inside ReadInt32Endian already, before this check is reached. When the length fits but is not 16, a warning is written, since every key this class writes comes from Guid.ToByteArray.

For the channel I use a TraceSwitch named after the class, with the same string as the trace category, and System.Diagnostics.Trace for output. It is in the standard library and needs only the one import. Its level comes from configuration and defaults to off, so an unconfigured program sees no change at all. A hand-rolled flag or a logger interface would be heavier and would add a dependency the file does not have. Writing to Console would pollute output that belongs to the host program. Errors, warnings, info and verbose map naturally onto the four kinds of event here.

The collision path in TryGetBytes is the second gap. When the first hit's key differs, the code lists the offsets and scans them. If none matches it returns false, and the caller cannot tell a genuinely absent Guid from an index where the right record has become unreachable. I trace at info level when a collision is detected, with the hash, the requested id, the stored key rendered through BitConverter.ToString, and the number of offsets to check. A successful resolution gets a verbose line naming the position and how many offsets were read before the match. A failed scan gets a warning with the hash, the offset count and the id. The scan order, the reverse of FindOffsets, and the return values stay as they are, so the comment describing the scan remains accurate.

ReadRecord has two silent returns. A null from ReadRaw is the ordinary no-record case, so it only gets a verbose line with the position. An empty record is different. Neither SetBytes nor MarkDeleted ever writes one, since both write at least the four length bytes and the key. Its appearance therefore points at something odd in the underlying index. The existing comment already says it is read as missing; I keep that behaviour and add a warning that carries the position and the deleted flag ReadRaw reported. Records that split fine but come back flagged deleted get a verbose line with the position and the recovered id, which is handy when walking positions through ReadKey.

MarkDeleted returns whatever AppendBytes says but never records when the index refuses the marker. I keep the result in a local, warn with the id and hash when it is false, write a verbose line when it succeeds, and return the same value. SetBytes gets one verbose line after storing. It gives the value length, the id, the hash and the int the index returned. I call that the index's result rather than a position, because I have not confirmed what IndexBase returns from SetBytes, though it is probably the record's offset.

SetBytes and ReadRecord are hot paths, so their verbose output sits behind an explicit check of the switch level. WriteLineIf would otherwise build the formatted string on every call even with tracing off. The constructor does the same, because its info line asks the index for GetCount and I do not want that cost, or any effect it might have, when nobody is listening. The error and warning paths are rare, and there I use WriteLineIf directly.

CountWastedBytes casts GetWastedSpace to int. If the index reports more than int.MaxValue bytes, the result cannot be represented. In an unchecked build, which is probably this one, it wraps to a meaningless number. Changing the return type would break callers, so I keep the cast but hold the raw value first and warn when it exceeds int.MaxValue. I hold it in a var local so the code compiles whatever numeric type GetWastedSpace actually returns, and the cast back to int is the same one as before.

For the header comment, I add one sentence saying that damaged records, collisions and deletions are reported through Trace under the switch and category named after the class, and that nothing is written unless configuration raises the switch. The existing sentences about the record layout and deletion stay true, and I leave them alone.

Two examples make the effect concrete. A lookup whose hash hits a record with a different key, where FindOffsets yields three positions and the second checked holds the Guid, returns true with that value both today and afterwards. With the switch at verbose, it now also writes the collision line with a count of three, then the resolution line naming that position, two of three. The 10-byte record declaring key length 16 still throws ArgumentException from BlockCopy. With the switch at error or above, it is first preceded by "Record of 10 bytes declares key length 16, which does not fit".

A test should attach a listener to Trace.Listeners and raise the switch, or set its Level directly, since it is reachable only through configuration otherwise. It should pin four cases. A 30-byte well-formed record produces no error. A truncated record produces the error line and still throws the same exception type as before. A forced collision produces the info and verbose lines and returns the same value. With the switch off, nothing at all reaches the listener. It should also confirm that MarkDeleted and CountWastedBytes return identical values with tracing on and off.

One edge remains. TryGetBytes passes a null record from ReadBytes straight into SplitRecord, which probably throws before the new length check is reached. I leave that untouched, because handling it would change which exception surfaces. For the same reason I add no guard against null values or closed indexes: the task here is diagnosis, not a change to how the store behaves.

@@ -4,10 +4,13 @@
  * bytes, then the value, which is how SplitRecord recovers both parts. Different Guids can share a
  * hash, so TryGetBytes compares the stored key and, on a mismatch, scans the other offsets for
  * that hash. MarkDeleted appends a record with the key and no value through AppendBytes, which
- * flags it deleted and drops the hash from the index.
+ * flags it deleted and drops the hash from the index. Damaged records, hash collisions and
+ * deletions are reported through System.Diagnostics.Trace under the "GuidStore" switch and
+ * category; nothing is written unless that switch is raised in configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -16,6 +19,11 @@
   public GuidStore(string path)
   {
     index=IndexBase<int>.Open(path,true);
+    if (traceSwitch.TraceInfo)
+    {
+      // GetCount is only asked for when the message will actually be written.
+      Trace.WriteLine(string.Format("Opened '{0}' holding {1} entries",path,index.GetCount()),TraceCategory);
+    }
   }
 
   bool SplitRecord(byte[] record,out byte[] value,out byte[] key)
@@ -24,6 +32,23 @@
     // MarkDeleted use to write it. For example, a 30-byte record with key length 16 splits into
     // key bytes 4-19 and a 10-byte value starting at byte 20.
     int keyLength=ByteConverter.ReadInt32Endian(record,0,false);
+    if (keyLength<0||keyLength>record.Length-4)
+    {
+      // The declared key length does not fit the record, so the record is damaged or was not
+      // written by this class. The details are traced here; the split below still fails as before.
+      Trace.WriteLineIf(traceSwitch.TraceError,
+        string.Format("Record of {0} bytes declares key length {1}, which does not fit",record.Length,keyLength),
+        TraceCategory);
+    }
+    else if (16!=keyLength)
+    {
+      // Every key this class writes is a Guid of 16 bytes; any other length never compares equal
+      // and cannot be turned back into a Guid.
+      Trace.WriteLineIf(traceSwitch.TraceWarning,
+        string.Format("Record of {0} bytes declares key length {1} instead of 16",record.Length,keyLength),
+        TraceCategory);
+    }
+
     key=new byte[keyLength];
     System.Buffer.BlockCopy(record,4,key,0,keyLength);
     value=new byte[record.Length-4-keyLength];
@@ -54,7 +79,19 @@
     System.IO.MemoryStream stream=new System.IO.MemoryStream();
     stream.Write(ByteConverter.GetBytesInt32(key.Length,false),0,4);
     stream.Write(key,0,key.Length);
-    return index.AppendBytes(hash,stream.ToArray());
+    bool appended=index.AppendBytes(hash,stream.ToArray());
+    if (!appended)
+    {
+      Trace.WriteLineIf(traceSwitch.TraceWarning,
+        string.Format("Deletion marker for {0} under hash {1} was not appended",id,hash),
+        TraceCategory);
+    }
+    else if (traceSwitch.TraceVerbose)
+    {
+      Trace.WriteLine(string.Format("Marked {0} deleted under hash {1}",id,hash),TraceCategory);
+    }
+
+    return appended;
   }
 
   internal byte[] ReadRecord(int position,out Guid id,out bool deleted)
@@ -63,6 +100,11 @@
     byte[] record=index.ReadRaw(position,out deleted);
     if (null==record)
     {
+      if (traceSwitch.TraceVerbose)
+      {
+        Trace.WriteLine(string.Format("No record at position {0}",position),TraceCategory);
+      }
+
       return null;
     }
 
@@ -70,6 +112,9 @@
     // record.
     if (0==record.Length)
     {
+      Trace.WriteLineIf(traceSwitch.TraceWarning,
+        string.Format("Empty record at position {0} (deleted: {1}) is read as missing",position,deleted),
+        TraceCategory);
       return null;
     }
 
@@ -77,6 +122,11 @@
     byte[] key;
     SplitRecord(record,out value,out key);
     id=new Guid(key);
+    if (deleted&&traceSwitch.TraceVerbose)
+    {
+      Trace.WriteLine(string.Format("Record at position {0} for {1} is marked deleted",position,id),TraceCategory);
+    }
+
     return value;
   }
 
@@ -88,7 +138,15 @@
     stream.Write(ByteConverter.GetBytesInt32(key.Length,false),0,4);
     stream.Write(key,0,key.Length);
     stream.Write(value,0,value.Length);
-    return index.SetBytes(hash,stream.ToArray());
+    int result=index.SetBytes(hash,stream.ToArray());
+    if (traceSwitch.TraceVerbose)
+    {
+      Trace.WriteLine(
+        string.Format("Stored {0} value bytes for {1} under hash {2}; index returned {3}",value.Length,id,hash,result),
+        TraceCategory);
+    }
+
+    return result;
   }
 
   public bool TryGetText(Guid id,out string text)
@@ -120,18 +178,29 @@
         {
           List<int> positions=new List<int>(index.FindOffsets(hash));
           positions.Reverse();
+          Trace.WriteLineIf(traceSwitch.TraceInfo,
+            string.Format("Hash {0} for {1} holds key {2}; checking {3} offsets",hash,id,BitConverter.ToString(storedKey),positions.Count),
+            TraceCategory);
+          int checkedCount=0;
           foreach(int position in positions)
           {
+            checkedCount++;
             byte[] record=index.ReadBytes(position);
             if (SplitRecord(record,out value,out storedKey))
             {
               if (0==ByteConverter.CompareBytes(key,storedKey))
               {
+                Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                  string.Format("Collision on hash {0} resolved for {1} at position {2} after {3} of {4} offsets",hash,id,position,checkedCount,positions.Count),
+                  TraceCategory);
                 return true;
               }
             }
           }
 
+          Trace.WriteLineIf(traceSwitch.TraceWarning,
+            string.Format("Hash {0} has {1} offsets but none holds {2}",hash,positions.Count,id),
+            TraceCategory);
           return false;
         }
 
@@ -164,7 +233,20 @@
 
   public int CountWastedBytes()
   {
-    return (int)index.GetWastedSpace();
-  }
+    var wasted=index.GetWastedSpace();
+    if (wasted>int.MaxValue)
+    {
+      // The result is narrowed to int for callers, so a total above int.MaxValue cannot be
+      // represented in it.
+      Trace.WriteLineIf(traceSwitch.TraceWarning,
+        string.Format("Wasted space of {0} bytes does not fit the int result",wasted),
+        TraceCategory);
+    }
+
+    return (int)wasted;
+  }
+
+  const string TraceCategory="GuidStore";
+  static readonly TraceSwitch traceSwitch=new TraceSwitch("GuidStore","Record, collision and deletion diagnostics for GuidStore");
   IndexBase<int> index;
 }
